Comparing two property set references by a chosen list column currently builds the complete row text for both objects and then uses a single cell from each. The sort therefore does work for columns nobody asked about, including reading object handles, and the meaning of one column is only available as a by-product of a whole row. Please simplify this so a column comparison depends on that column's text alone, with each column's text still defined in one place. Row contents, sort order, the handling of unknown column ids and the existing method signatures must stay the same.

The comparison that takes a column index calls ToArray on both references and then picks one element out of each result. ToArray walks every applied column and runs a switch that maps a column id to a text. So the only way to ask what a reference shows in one column is to produce all of its columns and discard the rest. The comment above the comparison even admits it: both rows are rebuilt on every comparison.

The cause is that the mapping from column id to text lives inside the loop that fills the array. It has no existence of its own, so the comparison has to go through the array to reach it. What I want is the mapping as a small private method, GetColumnText, which takes a column id and returns the text. ToArray then becomes a plain loop over the applied ids, and the comparison asks for exactly one text per side.

The point that needs care is the difference between a position and an id. The columnIndex argument is a position within the applied columns, while the switch works on ids. Today the translation happens implicitly, because the array is filled in the order of AppliedIndexes. Once the comparison no longer goes through the array, it has to translate explicitly, so it reads AppliedIndexes at columnIndex first and passes the resulting id on. Passing columnIndex directly to the new method would compile and would look right whenever the applied ids happen to be 0, 1, 2, 3 in order, which is exactly why I name the local columnId.

Take applied ids of 0, 2 and 3 and a columnIndex of 1. At present each side builds three strings, the name, the parent name and the handle text, and element 1, the parent name, is compared. That is six texts for a comparison that needs two. With the new lines, position 1 gives id 2, and GetColumnText(2) returns ParentName on each side. AlphanumericCompare receives the same two strings in the same order, so the result is the same.

An id the switch does not know, say 7, gives an empty string on both sides now, and the default branch of the new method still returns string.Empty. A columnIndex of 5 against those three applied columns fails today on indexing a string array of length three; afterwards it fails on indexing the int array of the same length, with the same exception type. A null other still fails when its member is called, as it does now, and I leave that alone.

There is one small difference a caller could meet. Today, sorting by name with the handle column applied also reads Id.Handle on both objects, so any failure in that read would break a sort that has nothing to do with handles. Afterwards the handle is read only when the handle column is the one being compared. I consider that part of what is wanted. Building a row still reads it, and CvxListViewTools does pass ToArray's result straight to a ListViewItem, so that output has to stay identical.

I considered giving the comparison its own switch over the ids, which would also avoid the rows, but then two places would define what a column shows and they could drift apart. Precomputing the texts before sorting is another route, but it would mean changing whoever drives the sort and would leave the mapping buried where it is. One private method keeps every signature as it stands. The comments need to follow: the remark about rebuilding both rows becomes false, and the summary at the top of the file should say where the column text comes from.

A test should pin the position and id translation with applied ids that are out of order or have gaps, such as 2 then 0, checking that columnIndex 0 orders by parent name and columnIndex 1 by name. It should also check that ToArray returns the texts in applied order and leaves an unknown id blank. The handle column probably needs a real drawing database to exercise, so I would check that one inside the host application.

@@ -2,9 +2,9 @@
  * Describes one object that carries a property set of a definition, with text columns for the
  * references list and two orderings. The default CompareTo sorts by the numeric value of the
  * reference type, then by parent name, then by name, all with the alphanumeric compare. The
- * overload that takes a column index compares only the text shown in one applied column. ToArray
- * builds that text from the layout's applied columns, and ToListViewItem passes the whole object
- * to the list view helper.
+ * overload that takes a column index compares only the text shown in one applied column. That text
+ * comes from GetColumnText, which ToArray also uses to build a row from the layout's applied
+ * columns. ToListViewItem passes the whole object to the list view helper.
  */
 using System;
 using System.Windows.Forms;
@@ -107,11 +107,13 @@
 
         /// <summary>
         /// columnIndex is a position within the applied columns, not a column id, so it must be
-        /// smaller than their count. Both rows are rebuilt on every comparison.
+        /// smaller than their count. Only the text of that column is read from both references.
         /// </summary>
         internal int CompareTo(CvxPropertySetReference other, int columnIndex, LayoutStyle lStyle)
         {
-            return CvxUtilities.AlphanumericCompare(this.ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
+            // Translate the position into the column id that GetColumnText expects.
+            int columnId = lStyle.PropertySetReferenceDataColumns.AppliedIndexes[columnIndex];
+            return CvxUtilities.AlphanumericCompare(GetColumnText(columnId), other.GetColumnText(columnId));
         }
 
         internal string[] ToArray(LayoutStyle lStyle)
@@ -120,16 +122,7 @@
             string[] strArr = new string[dataFields.Length];
             for (int i = 0; i < dataFields.Length; i++)
             {
-                switch (dataFields[i])
-                {
-                    case 0: strArr[i] = Name; break;
-                    case 1: strArr[i] = ObjectType; break;
-                    case 2: strArr[i] = ParentName; break;
-                    // The column shows the handle's text form.
-                    case 3: strArr[i] = Id.Handle.ToString(); break;
-                    // Ids this row has no value for stay blank.
-                    default: strArr[i] = string.Empty; break;
-                }
+                strArr[i] = GetColumnText(dataFields[i]);
             }
             return strArr;
         }
@@ -140,5 +133,27 @@
         }
 
         #endregion
+
+        #region Private methods ====================================================================
+
+        /// <summary>
+        /// The text this reference shows in one column. columnId is a column id as stored in the
+        /// layout's applied indexes, not a position within them.
+        /// </summary>
+        private string GetColumnText(int columnId)
+        {
+            switch (columnId)
+            {
+                case 0: return Name;
+                case 1: return ObjectType;
+                case 2: return ParentName;
+                // The column shows the handle's text form.
+                case 3: return Id.Handle.ToString();
+                // Ids this row has no value for stay blank.
+                default: return string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
